Cancelling a rename does not stop it. If the user cancels while the name is still being checked, the run goes on: it may ask about the extension, it stops the preview, and it updates the item in the cabinet. Only then is the result marked as cancelled, so the user is told nothing happened although the name has changed.

A cancel that arrives before the update begins should end the run with the item untouched, no extension question and no needless preview stop. Once the update has succeeded, the remaining steps should finish and their real outcome be reported, not a cancellation.

The rename handler runs its steps one after another on the worker, and the only place it looks at `Worker.CancellationPending` is the finally block. By then every step that was going to run has run. The flag therefore decides how the result is labelled, not what work is done. The name check, the preview stop, the property list and `MainUpdate` all proceed as if no cancel had been asked for.

Take a file being renamed from "report.txt" to "summary.txt", with the cancel arriving while `NameCheck` is running. Under the present lines `NameCheck` returns Success, so the early return is not taken. The preview is stopped, the property list is built and `MainUpdate` is called. If it succeeds, the run carries on to `CheckIn`, and at the end `SetCommandCanceledResultData` marks the result as cancelled. The item is now "summary.txt" in the cabinet, while the caller is told that the command was cancelled.

That is worse than a cancel button that does nothing, because the answer is wrong. A view that trusts the cancelled result probably keeps showing the old name. The cause is that one flag is read once, at a point where it can no longer influence anything, and is then allowed to overwrite whatever really happened.

What I need is a clear point of no return. Before `MainUpdate` starts, nothing in the cabinet has been changed by this handler, so leaving is safe. After `MainUpdate` has succeeded, leaving is not safe: a file would probably remain checked out if `CheckIn` were skipped. So a cancel is honoured up to the update, and after a successful update the run finishes what it began.

I considered simply testing the pending flag between every pair of steps, including the later ones. That is the obvious extension of the existing check, but it would let a cancel fall between `MainUpdate` and `CheckIn` and leave a half-finished rename behind. Undoing the update by renaming back is the other candidate. It would need another round trip that can itself fail, and it is far more than the problem calls for.

The rule fits in one boolean, `m_isNameUpdated`, which becomes true only after `MainUpdate` has returned Success. A small helper, `isCancelRequested`, combines it with the worker's flag: it answers true when a cancel is pending and the name has not been updated. Every decision goes through that helper, so the steps that stop and the block that labels the result cannot disagree about which side of the line the run is on.

The steps before the update move together into `prepareRename`, which returns whether the update may start. It keeps their order: name check, preview stop, property list. It looks for a cancel after each of them. The handler is then left with one early exit in front of `MainUpdate`, and that exit covers both a failed name check and a cancel. Any exception thrown during preparation still passes up into the handler, so error handling stays in one place.

With the same rename, the new lines behave like this. `NameCheck` returns Success, `isCancelRequested` is true, and `prepareRename` returns false. The handler returns, the finally block sees the same condition and marks the result as cancelled. `MainUpdate` is never called and the item is still "report.txt". If the cancel instead arrives while `CheckIn` is running, `m_isNameUpdated` is already true, the helper answers false, and the caller receives whatever the remaining steps produced.

One case in between deserves thought: a cancel that arrives while `MainUpdate` itself is running. I cannot take the call back, so its result decides. If it succeeds, the name has been updated and the run continues to its real outcome. If it fails or throws, the boolean is still false and the result is marked as cancelled, which is what the present check does in that situation too.

A consequence to accept openly is that a failure after the update is no longer hidden by a cancel. Today a failed `CheckIn` with a pending cancel is relabelled as cancelled. With the new rule the failure reaches the caller. I think that is right, since at that stage the item has been updated and somebody may have to act on it, but it is a visible difference and belongs in the request.

The extension question needs its own check. The warning box is shown from inside `EditedNameCheck`, through `ExecuteAgent.Invoke`, and the worker waits for the answer. Asking the user to confirm an extension change for a rename they have already cancelled makes no sense. Just before the box I return a Failure with detail Cancel, the pair that already stands for an abandoned edit elsewhere in these results. The file and folder rename commands both pass their names through this method, so neither needs a check of its own. If the cancel comes while the box is open, the check after `NameCheck` catches it if the user confirms, and if the user declines the run ends as a failed name check that the finally block marks as cancelled.

The preview stop is similar. `cancelPreview` is dispatched to the UI thread, and a cancel can be handled there while the call waits its turn, after `prepareRename` has already looked. So it looks once more before calling `CDtPreviewCommon.CancelPreview`. I leave the window type assignment ahead of that check, so a later preview download still targets the right window, and `m_isPreviewCancel` is set to false because no preview was stopped.

The boolean is reset at the start of each run, so a command object that is started again does not inherit the state of an earlier update and ignore a cancel. The e.Result pair keeps its shape, and the cancelled marking still goes through `SetCommandCanceledResultData`, so completion code should recognise it as before. It still has to be checked that no derived completion handler relies on data from the later steps when it receives a cancelled result.

Tests should use a derived command that counts calls and requests a cancel from a chosen step. A cancel inside `NameCheck` must give a cancelled result with no `MainUpdate` call. The same cancel with a changed extension, such as "report.txt" to "summary.doc", must not raise the warning box. A cancel inside `CheckIn` must still reach `UpdateItem` and return the final step's own result. A cancel during a failing `MainUpdate` must remain a cancelled result, and a run without any cancel must call the steps in the same order as today.

@@ -3,7 +3,9 @@
  * constructor reads the rename arguments, optionally appends the file extension, and fixes the old
  * and new names. DoRenameWorkEventHandler then runs the name check, preview cancellation, property
  * list build, main update, check-in, item refresh and completion in that order, storing each
- * step's outcome in one shared result object. EditedNameCheck and editedNameCheck validate the new
+ * step's outcome in one shared result object. A cancel request ends the run before the main update
+ * starts; once the main update has succeeded, the remaining steps run to their end and their own
+ * outcome is reported. EditedNameCheck and editedNameCheck validate the new
  * name and ask the user on the UI thread before an extension change. RunWorkerSync lets a caller
  * start the same worker and block until it finishes, receiving the pair built by CreateResult.
  */
@@ -56,6 +58,9 @@
 
     /// <summary>非同期実行中状態フラグを保持します。</summary>
     private bool m_isRunWorkerSync;
+
+    /// <summary>名前の更新が成功したかどうかを識別するフラグを保持します。</summary>
+    private bool m_isNameUpdated;
     #endregion
 
     #region プロパティ
@@ -384,21 +389,16 @@
       {
         CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-        // 名前チェック
-        this.m_resultData = this.NameCheck();
-
-        // Any non-success from the name check ends the run. The finally block still builds
-        // e.Result from that result.
-        if (!DtResultType.Success.Equals(this.m_resultData.Result))
+        // Each run starts with the name not yet updated, so a cancel request is honoured again.
+        this.m_isNameUpdated = false;
+
+        // 更新前の準備
+        // A failed name check or a cancel request ends the run before anything is updated. The
+        // finally block still builds e.Result from the current result.
+        if (!this.prepareRename())
         {
           return;
         }
-
-        // Previewを中止させる
-        this.requestCancelPreview();
-
-        // アイテムプロパティ作成
-        this.CreateItemPropertyList();
 
         // 更新
         this.m_resultData = this.MainUpdate();
@@ -407,6 +407,10 @@
         {
           return;
         }
+
+        // From here on the item has been updated, so a cancel request no longer stops the run or
+        // replaces its outcome.
+        this.m_isNameUpdated = true;
 
         // チェックイン
         this.m_resultData = this.CheckIn();
@@ -454,8 +458,9 @@
       finally
       {
         // A pending cancellation is applied to the result on every exit path, including early
-        // returns and caught exceptions.
-        if (this.Worker.CancellationPending)
+        // returns and caught exceptions, as long as the main update has not succeeded. After
+        // that the outcome of the last step is reported as it is.
+        if (this.isCancelRequested())
         {
           CDtCabinetUtility.SetCommandCanceledResultData(this.m_resultData);
         }
@@ -498,6 +503,66 @@
       // Index 0 holds the result data and index 1 the view item. RunWorkerSync returns this same
       // array to its caller.
       return new object[] { this.m_resultData, this.m_viewItemInfo };
+    }
+
+    /// <summary>
+    /// 名前の更新を開始する前の準備処理を行います。
+    /// </summary>
+    /// <returns>
+    /// 更新を開始できる場合はtrue、名前チェックの失敗またはキャンセル要求により終了する場合はfalse
+    /// </returns>
+    private bool prepareRename()
+    {
+      try
+      {
+        CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
+
+        // 名前チェック
+        this.m_resultData = this.NameCheck();
+
+        // Any non-success from the name check ends the run with that result.
+        if (!DtResultType.Success.Equals(this.m_resultData.Result))
+        {
+          return false;
+        }
+
+        // The name check can take a while, so a cancel request is looked for before the preview
+        // is touched.
+        if (this.isCancelRequested())
+        {
+          return false;
+        }
+
+        // Previewを中止させる
+        this.requestCancelPreview();
+
+        if (this.isCancelRequested())
+        {
+          return false;
+        }
+
+        // アイテムプロパティ作成
+        this.CreateItemPropertyList();
+
+        // This is the last point at which the run can stop without having changed the item.
+        return !this.isCancelRequested();
+      }
+      finally
+      {
+        CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
+      }
+    }
+
+    /// <summary>
+    /// 有効なキャンセル要求があるかどうかを確認します。
+    /// </summary>
+    /// <returns>
+    /// 名前の更新が成功する前にキャンセルが要求されている場合はtrue、それ以外はfalse
+    /// </returns>
+    private bool isCancelRequested()
+    {
+      // Once the main update has succeeded a cancel request comes too late and is ignored.
+      return !this.m_isNameUpdated && this.Worker.CancellationPending;
     }
     #endregion
 
@@ -612,6 +677,15 @@
           }
           else
           {
+
+            // A rename that is already cancelled must not ask the user to confirm the extension.
+            if (this.isCancelRequested())
+            {
+              result.Result = DtResultType.Failure;
+              result.DetailData = DtRenameResultType.Cancel;
+
+              return result;
+            }
 
             showWarningMessageBoxDelegate showMessageBoxDelegate = CDtBrowserMessageBoxHelper.ShowMessageBox;
 
@@ -740,6 +814,14 @@
       // cancel outcome is kept in m_isPreviewCancel.
       this.m_previewWindowType = ExecuteAgent.PreviewHelper.GetPreviewWindowType(this.m_viewItemInfo);
 
+      // A cancel request may have been handled while this call was waiting for its turn. The
+      // preview is then left running, because the item will not be updated.
+      if (this.isCancelRequested())
+      {
+        this.m_isPreviewCancel = false;
+        return;
+      }
+
       //プレビュー中止指示
       this.m_isPreviewCancel = CDtPreviewCommon.CancelPreview(this.LogicViewModel, ExecuteAgent, DtPreviewCancelType.Append, this.m_previewWindowType);
     }
